The panel that edits the page header and page footer repeat settings always splits its width into two equal columns. In a narrow designer pane each column becomes too small to use. When a column of editors would be under 100 pixels wide, the header settings should take the full width, with the footer settings below them in the same order and lined up with the header ones. Wider panels must look exactly as they do now. The height reported to the layout engine must match the arrangement that fits the width it offers, so that nothing is clipped or left with empty space.

The need comes straight from the arithmetic in DoLayout. A column is worth `(ClientSize.Width - leftIndent) / 2 - colgap / 2`, and no lower limit applies to the result. The panel therefore keeps two columns however little room there is, and the summary above the method describes exactly that split. Half of a small width, less an indent and half a gutter, soon leaves an editor too thin to read or click.

Take an editor indent of 20 and a gutter of 8. At a client width of 300 the editor columns are 280 / 2 - 4 = 136 pixels, which is comfortable. At 180 they are 160 / 2 - 4 = 76 pixels, with the footer editor starting at 104. Under the new rule the first case keeps its two columns, while in the second each editor starts at 20 and gets 160 pixels, with the footer group underneath the header group.

I considered clamping the column width to a minimum instead. That would push the footer column past the right edge of the panel, trading thin controls for hidden ones. Giving the two columns unequal shares does not help either, since both hold the same kind of editors. Stacking uses space that the panel can obtain, namely height, and leaves each control's own height alone.

The decision belongs in one small predicate that takes a client width, because two callers need it: the layout pass, which knows the real width, and the size query, which knows only the offered one. It measures the editor row rather than the label row, as the editors are what people have to operate and are probably indented more deeply. I choose 100 pixels as the limit and compare strictly, so a column of exactly 100 stays side by side. With the indent and gutter above, a width of 228 still gives two columns of 100, whereas 227 gives 99 after integer division and stacks.

Inside DoLayout the stacked case is handled at the start of the suspended block and returns once the size is cached. The two-column code after it stays as it is, which is the simplest way to guarantee that wide panels keep their positions. Both groups go through one helper that places a label and two editors and returns the bottom of the last one, so header and footer cannot drift apart. The order is header label, its two editors, footer label, its two editors.

Alignment deserves some care. In the stacked form the footer editors sit directly below the header editors, so any difference in indentation would show. The footer editors probably carry no indentation of their own, since they normally start after a gutter. I therefore take both the label indent and the editor indent from the header controls and apply them to both groups. The vertical gaps also come from one set of pairs, the header label with its first editor and the two first-page editors, which keeps the spacing even.

The less obvious part is GetDesiredSize. Today it ignores proposedSize and returns the cached size, and its comment says so. That is harmless while the height does not depend on the width, which holds for rows whose controls keep their own height. Once a narrow panel stacks, the height does depend on the width, and a cached answer can belong to the wrong arrangement. A parent about to widen or narrow the panel would then reserve the wrong height.

So the query has to answer for the width it is offered. I could run the layout at the proposed width and put the controls back afterwards, but moving them just to measure invites flicker and further layout passes. A calculation from the current control heights is enough. With labels of 16, editors of 20, a label gap of 4 and an editor gap of 6, two columns need 16 + 4 + 20 + 6 + 20 = 66 pixels. The stacked form needs 112 for the six controls plus 8 and 18 for the gaps, 138 in all. The reported width remains the one from DoLayout.

Some widths carry no information. A proposed width of zero or less, or int.MaxValue, conventionally means that no limit is given, and then the size of the actual layout is the best answer, as now. A client width of zero or less in the predicate keeps two columns, because nothing useful can be decided from it. The size query must also stop early while `_isInitialized` is false: the controls may not exist then, and DoLayout already returns the empty cached size in that state.

Construction is unaffected. The general report page creates this panel by passing it the report designer, and that call keeps its meaning. One thing still to be checked is whether the layout engine offers an outer width or a client width. The two probably coincide here; if the panel ever gains a border, the query could pick the other arrangement for a few pixels around the limit. The limit is also a plain pixel count, so it does not grow with display scaling. I accept that, because a wrong guess only moves the point at which the panel switches.

Tests should pin the boundary from both sides: a width that gives columns of exactly 100 stays side by side, and one pixel less stacks. For the stacked form I would assert that the groups do not overlap, that the footer editors share the left edge of the header editors, and that the cached height equals the bottom of the last footer editor.

For the size query, the valuable cases are those where offered and current widths disagree. A panel laid out wide and offered a narrow width should report the stacked height, and the reverse should report the two-column height. In both cases the control bounds should be the same before and after the query when the cached layout is already up to date. A zero width should return what DoLayout returns, and an uninitialised panel should return an empty size without throwing.

@@ -1,8 +1,9 @@
 /*
  * Provides two panels for a report's page settings. PageHeaderFooterRepeatEditor builds a header
  * column and a footer column, each with a label and two editors bound to the PrintOnFirstPage and
- * PrintOnLastPage properties of a PageHeaderFooter. It lays them out in three two-column rows and
- * caches the resulting height for the layout engine. PageLayoutEditor builds a category with one
+ * PrintOnLastPage properties of a PageHeaderFooter. It lays them out in three two-column rows, or
+ * in a single column when the panel is too narrow for two, and caches the resulting height for
+ * the layout engine. PageLayoutEditor builds a category with one
  * row: a label and two radio buttons. The radio buttons are bound through the report designer's
  * shadow properties to the pages layout order.
  */
@@ -120,6 +121,20 @@
 
 		#region Layouting methods
 		/// <summary>
+		/// Tells whether the editors of two columns would be narrower than MinColumnWidth.
+		/// </summary>
+		private bool IsSingleColumn(int clientWidth)
+		{
+			// Nothing can be decided before the panel has a width.
+			if (clientWidth <= 0)
+				return false;
+
+			int leftIndent = Design.Controls.LayoutUtils.GetIndention(ControlRendering, _typedValuePhPrintOnFirstPage);
+			int colgap = Design.Controls.LayoutUtils.GetGutter(ControlRendering, _typedValuePhPrintOnFirstPage, _typedValuePfPrintOnFirstPage);
+			return (clientWidth - leftIndent) / 2 - colgap / 2 < MinColumnWidth;
+		}
+
+		/// <summary>
 		/// Clearing the cache forces DoLayout to recompute the positions on every layout pass.
 		/// </summary>
 		protected override void OnLayout(LayoutEventArgs a)
@@ -133,6 +148,7 @@
 		/// Each row splits the client width into two equal columns around a gutter; for example,
 		/// width 300, indent 10 and gutter 8 give colwidth 290/2-4=141, the header at x=10 and the
 		/// footer at x=159. Height is not in BoundsSpecified, so each control keeps its own height.
+		/// A panel too narrow for two columns gets the footer group below the header group instead.
 		/// </summary>
 		private Size DoLayout()
 		{
@@ -143,6 +159,15 @@
 			{
 				using (new SuspendLayoutTransaction(this, true))
 				{
+					if (IsSingleColumn(ClientSize.Width))
+					{
+						int headerBottom = LayoutGroup(0, _labelPageHeader, _typedValuePhPrintOnFirstPage, _typedValuePhPrintOnLastPage);
+						int groupGap = Design.Controls.LayoutUtils.GetGap(ControlRendering, _typedValuePhPrintOnFirstPage, _typedValuePfPrintOnFirstPage);
+						int footerBottom = LayoutGroup(headerBottom + groupGap, _labelPageFooter, _typedValuePfPrintOnFirstPage, _typedValuePfPrintOnLastPage);
+						_cachedLayoutSize = new Size(Width, footerBottom);
+						return _cachedLayoutSize;
+					}
+
 					int leftIndent = Design.Controls.LayoutUtils.GetIndention(ControlRendering, _labelPageHeader);
 					int top = 0;
 					int colgap = Design.Controls.LayoutUtils.GetGutter(ControlRendering, _labelPageHeader, _labelPageFooter);
@@ -178,11 +203,53 @@
 			return _cachedLayoutSize;
 		}
 
+		/// <summary>
+		/// Places a label and its two editors below each other over the full width and returns the
+		/// bottom of the last one. Indents and gaps come from the header controls, so that both
+		/// groups line up.
+		/// </summary>
+		private int LayoutGroup(int top, LabelEx label, TypedValueEditor first, TypedValueEditor last)
+		{
+			const BoundsSpecified specified = BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width;
+			int labelIndent = Design.Controls.LayoutUtils.GetIndention(ControlRendering, _labelPageHeader);
+			int editorIndent = Design.Controls.LayoutUtils.GetIndention(ControlRendering, _typedValuePhPrintOnFirstPage);
+			int labelGap = Design.Controls.LayoutUtils.GetGap(ControlRendering, _labelPageHeader, _typedValuePhPrintOnFirstPage);
+			int editorGap = Design.Controls.LayoutUtils.GetGap(ControlRendering, _typedValuePhPrintOnFirstPage, _typedValuePfPrintOnFirstPage);
+
+			label.SetBounds(labelIndent, top, ClientSize.Width - labelIndent, 0, specified);
+			first.SetBounds(editorIndent, label.Bottom + labelGap, ClientSize.Width - editorIndent, 0, specified);
+			last.SetBounds(editorIndent, first.Bottom + editorGap, ClientSize.Width - editorIndent, 0, specified);
+			return last.Bottom;
+		}
+
+		/// <summary>
+		/// Computes the content height of either arrangement without moving any control.
+		/// </summary>
+		private int MeasureHeight(bool singleColumn)
+		{
+			int labelGap = Design.Controls.LayoutUtils.GetGap(ControlRendering, _labelPageHeader, _typedValuePhPrintOnFirstPage);
+			int editorGap = Design.Controls.LayoutUtils.GetGap(ControlRendering, _typedValuePhPrintOnFirstPage, _typedValuePfPrintOnFirstPage);
+
+			// The third editor gap separates the header group from the footer group.
+			if (singleColumn)
+				return _labelPageHeader.Height + _typedValuePhPrintOnFirstPage.Height + _typedValuePhPrintOnLastPage.Height
+					+ _labelPageFooter.Height + _typedValuePfPrintOnFirstPage.Height + _typedValuePfPrintOnLastPage.Height
+					+ 2 * labelGap + 3 * editorGap;
+
+			return Math.Max(_labelPageHeader.Height, _labelPageFooter.Height) + labelGap
+				+ Math.Max(_typedValuePhPrintOnFirstPage.Height, _typedValuePfPrintOnFirstPage.Height) + editorGap
+				+ Math.Max(_typedValuePhPrintOnLastPage.Height, _typedValuePfPrintOnLastPage.Height);
+		}
+
 		Size ILayoutElement.GetDesiredSize(Size proposedSize)
 		{
-			// proposedSize is ignored; the cached size is returned and recomputed only when it is
-			// empty.
-			return DoLayout();
+			Size layoutSize = DoLayout();
+			// Without a usable proposed width the size of the actual layout is the answer.
+			if (!_isInitialized || proposedSize.Width <= 0 || proposedSize.Width == int.MaxValue)
+				return layoutSize;
+
+			// The height depends on the arrangement, which the proposed width may change.
+			return new Size(layoutSize.Width, MeasureHeight(IsSingleColumn(proposedSize.Width)));
 		}
 		#endregion
 
@@ -196,6 +263,11 @@
 		private readonly bool _isInitialized;
 
 		/// <summary>
+		/// The smallest width in pixels at which an editor column may stand beside the other.
+		/// </summary>
+		private const int MinColumnWidth = 100;
+
+		/// <summary>
 		/// Size.Empty marks the cached size as stale.
 		/// </summary>
 		private Size _cachedLayoutSize = Size.Empty;
